Changing a folder's permissions only ever affects the folder itself. The rule it adds is not inherited, so files and subfolders beneath it never receive the right, and a caller who wants a whole tree covered has no way to ask for it. Let callers choose what the rule applies to, with the usual Windows combinations of this folder, its subfolders and its files, both for arbitrary rights and for the full-control shortcut. Existing calls must keep compiling and still affect only the folder. A choice that is not recognised should return false and leave the folder untouched.

The rule is built with the three-argument FileSystemAccessRule constructor: account, FolderRights and RightType. That constructor sets no inheritance and no propagation flags, so the resulting entry sits on the directory and concerns nothing but the directory. For a method about folder permissions this is a narrow reading, because what people usually care about is what happens to the things inside the folder.

Nothing in the current parameters lets a caller widen it. Folder name, SID, rights and rule type are all there is, and none of them says anything about children. The full-control shortcut passes a fixed right and a fixed Allow, so it has the same limit. The only workaround is to walk the tree and call the method for each subfolder, and even that does not help files created later, since a non-inheriting entry gives them nothing to pick up.

Windows already has the mechanism. An access rule can carry ContainerInherit for subfolders, ObjectInherit for files, and the InheritOnly propagation flag when the folder itself should be left out. The five-argument constructor of FileSystemAccessRule takes exactly these, and System.Security.AccessControl is the namespace the rule types already come from, so no new import is needed.

I could expose the two flag enums directly as parameters. That is flexible, but it hands every caller a small puzzle: InheritOnly does nothing useful without an inheritance flag, and the pair that means files only is not obvious. The security dialog in Windows offers seven sensible combinations under its applies-to choice, and those are what people think in. So I prefer one enum, FolderRuleScope, with those seven values, and let the class translate them into flags. The combinations that make no sense then cannot be written down by accident.

A single bool for including children would be smaller still, but it only separates two of the seven cases. It cannot express rights on the contents without rights on the folder, or on subfolders without files. Once someone needs either of those, the bool becomes a burden, so I would rather start with the enum.

Compatibility decides the shape of the methods. An optional parameter on the existing signature would keep source compiling but would change the compiled signature, and this class sits in a shared library namespace, so other assemblies probably bind to it. Instead the method that does the work gains a fifth parameter, and the old four-parameter form comes back as an overload that passes FolderRuleScope.FolderOnly. The two-parameter shortcut calls the four-parameter form by its argument list, so it needs no change. All the overloads differ in the number of arguments, so a null SID at a call site cannot become ambiguous.

FolderOnly has to mean precisely what happens today. It maps to InheritanceFlags.None and PropagationFlags.None, the same values the three-argument constructor uses, so the entry for an old call is the same entry. I also make FolderOnly the first member, so the zero value of the enum is the narrow behaviour and not a wide one.

Take a call on C:\Data with the SID for the local Users group, Modify and Allow. Under the present lines the directory gets an entry that in SDDL reads roughly (A;;0x1301bf;;;BU), with an empty flags field, and a file created in C:\Data inherits nothing from it. With FolderSubfoldersAndFiles the entry becomes (A;OICI;0x1301bf;;;BU), and that new file inherits Modify for the group. The same call without a scope still gives the first form.

For the shortcut, take the same folder and SID with SubfoldersAndFilesOnly. The flags become ContainerInherit and ObjectInherit together with InheritOnly, so the entry carries OICIIO: files and subfolders get full control, while the entry grants nothing on C:\Data itself. Today the shortcut can only produce the opposite, full control on C:\Data and nothing below it.

An enum parameter can still hold a number that is not one of its members, for instance a cast of 99. Falling back silently to some scope would be a poor answer for permissions, so GetInheritanceFlags throws ArgumentOutOfRangeException for it. The translation happens inside the existing try and before AddAccessRule, so the catch turns it into the false that every other failure gives, and SetAccessControl is never reached. The comment that lists the causes of a false result has to mention this one too.

GetPropagationFlags can then be simple: InheritOnly for the three scopes that leave the folder out, None for everything else. It needs no check of its own, because GetInheritanceFlags runs first and has already rejected an undefined value. Two small methods read better here than one with two out parameters, and each stays a plain mapping that can be compared with the dialog at a glance.

Two consequences deserve a thought. First, once an inheritable entry is written, Windows propagates it to existing children as well as new ones, except where a child has inheritance switched off, so a call on a large tree may take noticeably longer than a folder-only call. Second, AddAccessRule adds to what is there; a later call with FolderOnly does not pull back a wider rule granted earlier. That is how the method works for rights already, so I keep it and say so in the parameter documentation.

A test should use a temporary directory with one file and one subfolder in it. For each scope it should read back the explicit rules for a chosen SID and compare InheritanceFlags and PropagationFlags with the expected pair. It should then check which of the folder, the file and the subfolder hold a matching rule, with IsInherited true on the children. A fresh directory per scope matters, since entries for the same account may merge.

The old forms need pinning as well: the two-parameter and four-parameter calls must return true on such a directory, leave both flags at None and put nothing on the children. Finally, a cast of 99 must return false and leave the directory's SDDL the same as before the call. Together these cover the new choice, the unchanged default and the rejected value.

@@ -6,6 +6,33 @@
 
 namespace Syvoto.SharedLibrary.Security
 {
+    /// <summary>
+    /// What a folder permission rule applies to, seen from the folder it is set on
+    /// </summary>
+    public enum FolderRuleScope
+    {
+        /// <summary>The folder itself and nothing below it</summary>
+        FolderOnly,
+
+        /// <summary>The folder, its subfolders and its files</summary>
+        FolderSubfoldersAndFiles,
+
+        /// <summary>The folder and its subfolders, but no files</summary>
+        FolderAndSubfolders,
+
+        /// <summary>The folder and its files, but no subfolders</summary>
+        FolderAndFiles,
+
+        /// <summary>Subfolders and files, but not the folder itself</summary>
+        SubfoldersAndFilesOnly,
+
+        /// <summary>Subfolders, but neither files nor the folder itself</summary>
+        SubfoldersOnly,
+
+        /// <summary>Files, but neither subfolders nor the folder itself</summary>
+        FilesOnly
+    }
+
     /// <summary>
     /// File and folder security permissions
     /// NOTE: This was a perfectly adequate way of protecting
@@ -22,9 +49,11 @@
         /// <param name="SID">Identified target SID</param>
         /// <param name="FolderRights">Folder permission rights</param>
         /// <param name="RightType">Right type - allow or deny</param>
+        /// <param name="Scope">What the rule applies to. The rule is added to those already
+        /// there, so a narrow scope does not take back a wider one set earlier.</param>
         /// <returns>bool (succes/failure)</returns>
         public static bool ChangeFolderPermission(string folderName, SecurityIdentifier SID,
-            FileSystemRights FolderRights, AccessControlType RightType)
+            FileSystemRights FolderRights, AccessControlType RightType, FolderRuleScope Scope)
         {
             bool returnStatus = false;
 
@@ -53,14 +82,19 @@
                     CanonicalizeDacl(dSecurity);
                 }
 
+                // The scope decides whether the rule stays on the folder or is inherited below it
+                InheritanceFlags inheritance = GetInheritanceFlags(Scope);
+                PropagationFlags propagation = GetPropagationFlags(Scope);
+
                 // Add the newly created rule with the security
-                dSecurity.AddAccessRule(new FileSystemAccessRule(account, FolderRights, RightType));
+                dSecurity.AddAccessRule(new FileSystemAccessRule(account, FolderRights,
+                    inheritance, propagation, RightType));
 
                 // Apply the changes to the Directory Info
                 dInfo.SetAccessControl(dSecurity);
                 // Success is reported only after SetAccessControl writes the DACL. Any exception,
-                // such as a bad path, a failed SID translation or access denied, returns false
-                // with no detail.
+                // such as a bad path, a failed SID translation, an undefined scope or access
+                // denied, returns false with no detail.
                 returnStatus = true;
             }
             catch
@@ -68,6 +102,23 @@
             }
 
             return returnStatus;
+        } // ChangeFolderPermission(string folderName, SecurityIdentifier SID, FileSystemRights FolderRights, AccessControlType RightType, FolderRuleScope Scope)
+
+        /// <summary>
+        /// Change folder permissions on the folder itself only
+        /// </summary>
+        /// <param name="folderName">Folder Name</param>
+        /// <param name="SID">Identified target SID</param>
+        /// <param name="FolderRights">Folder permission rights</param>
+        /// <param name="RightType">Right type - allow or deny</param>
+        /// <returns>bool (succes/failure)</returns>
+        public static bool ChangeFolderPermission(string folderName, SecurityIdentifier SID,
+            FileSystemRights FolderRights, AccessControlType RightType)
+        {
+            // The rule is not inheritable, so files and subfolders do not pick it up.
+            return ChangeFolderPermission(folderName,
+                    SID, FolderRights, RightType, FolderRuleScope.FolderOnly);
+
         } // ChangeFolderPermission(string folderName, SecurityIdentifier SID, FileSystemRights FolderRights, AccessControlType RightType)
 
         /// <summary>
@@ -83,6 +134,21 @@
                     SID, FileSystemRights.FullControl, AccessControlType.Allow);
 
         } // ChangeFolderPermission(string folderName, SecurityIdentifier SID)
+
+        /// <summary>
+        /// Change folder permissions for full control allow within the given scope
+        /// </summary>
+        /// <param name="folderName">Folder Name</param>
+        /// <param name="SID">Identified target SID</param>
+        /// <param name="Scope">What the rule applies to</param>
+        /// <returns>bool (succes/failure)</returns>
+        public static bool ChangeFolderPermission(string folderName, SecurityIdentifier SID,
+            FolderRuleScope Scope)
+        {
+            return ChangeFolderPermission(folderName,
+                    SID, FileSystemRights.FullControl, AccessControlType.Allow, Scope);
+
+        } // ChangeFolderPermission(string folderName, SecurityIdentifier SID, FolderRuleScope Scope)
 
         /// <summary>
         /// Reorder the ACEs into canonical order so that all
@@ -181,5 +247,48 @@
                 objectSecurity.SetSecurityDescriptorSddlForm(descriptor.GetSddlForm(AccessControlSections.Access),AccessControlSections.Access);
             }
         } // CanonicalizeDacl
+
+        /// <summary>
+        /// Get the kinds of child objects that inherit a rule of the given scope
+        /// </summary>
+        /// <param name="Scope">What the rule applies to</param>
+        /// <returns>Inheritance flags for the access rule</returns>
+        private static InheritanceFlags GetInheritanceFlags(FolderRuleScope Scope)
+        {
+            switch (Scope)
+            {
+                case FolderRuleScope.FolderOnly:
+                    return InheritanceFlags.None;
+                case FolderRuleScope.FolderSubfoldersAndFiles:
+                case FolderRuleScope.SubfoldersAndFilesOnly:
+                    return InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+                case FolderRuleScope.FolderAndSubfolders:
+                case FolderRuleScope.SubfoldersOnly:
+                    return InheritanceFlags.ContainerInherit;
+                case FolderRuleScope.FolderAndFiles:
+                case FolderRuleScope.FilesOnly:
+                    return InheritanceFlags.ObjectInherit;
+                default:
+                    throw new ArgumentOutOfRangeException("Scope");
+            }
+        } // GetInheritanceFlags
+
+        /// <summary>
+        /// Get the propagation of a rule, which tells whether the folder itself is left out
+        /// </summary>
+        /// <param name="Scope">What the rule applies to</param>
+        /// <returns>Propagation flags for the access rule</returns>
+        private static PropagationFlags GetPropagationFlags(FolderRuleScope Scope)
+        {
+            switch (Scope)
+            {
+                case FolderRuleScope.SubfoldersAndFilesOnly:
+                case FolderRuleScope.SubfoldersOnly:
+                case FolderRuleScope.FilesOnly:
+                    return PropagationFlags.InheritOnly;
+                default:
+                    return PropagationFlags.None;
+            }
+        } // GetPropagationFlags
     } // FileFolderSecurity
 } // Syvoto.SharedLibrary.Security
